Sorting a realtime alarm list does not always give a well-defined order. Raised alarms are meant to come before cleared, deactivated or disabled ones, but an alarm in any other status is placed against both groups by time alone. With such an alarm in the list, the pairwise rules can contradict each other, and a cleared alarm may end up ahead of a raised one. Give every alarm one consistent position: raised first, other statuses next, cleared, deactivated or disabled last, by entry time within each group, with descending as the exact reverse.

The comparison knows two special cases. If one alarm is Raised and the other is Cleared, Deactivated or Disabled, the raised one wins whatever the times say. Every remaining pair falls through to DateTime.Compare on timeEnteredStatus. That is fine while a list holds only those four statuses, because they form two clean groups. The comment in the last branch admits a third kind, "any other status", and for that kind the rule breaks: such an alarm belongs to no group, so it is compared by time with raised alarms and by time with ended ones.

Three alarms sorted ascending show the cause. A is Raised and entered at 10:00, B is Cleared and entered at 09:00, and C is in some other status and entered at 09:30. A against B gives -1 through the status rule. B against C gives -1 because 09:00 is earlier than 09:30. C against A gives -1 because 09:30 is earlier than 10:00. So A precedes B, B precedes C, and C precedes A, which is a cycle. No arrangement satisfies all three answers, and List sorting relies on a consistent comparison. The result then depends on which pairs the algorithm happens to compare, B may land before A, and some framework versions may even throw when they detect the inconsistency.

The fix is to derive the order from a property of each alarm rather than of each pair. I give every alarm a rank from its status: 0 for Raised, 2 for Cleared, Deactivated or Disabled, and 1 for everything else. The delegate compares ranks first and uses the entry time only when the ranks are equal. Comparing by a number and then by a date is transitive by construction. For the same three alarms, A against B is still -1, C against B becomes -1 on rank, and A against C becomes -1 on rank, so the only ascending order is A, C, B.

I considered adding more pair conditions to the existing if chain, but that keeps the shape that caused the trouble: each new status has to be reasoned about against every other. Putting unknown statuses into one of the two existing groups would also be transitive, but it would claim that such an alarm is as urgent as a raised one or as finished as a cleared one, and nothing here supports either claim. The middle is the neutral choice, and it keeps raised alarms ahead of everything in ascending order.

A caller can notice the difference only where other statuses occur. A raised alarm and one in another status are no longer ordered by time, and neither are an ended alarm and one in another status. Pairs among the four named statuses compare as before: two raised alarms entered at 10:00 and 10:05 still give -1 ascending, and Raised against Disabled is still decided by status. Whether AlarmStatus really has further members still has to be checked; if it has none, the results do not change at all.

Direction needs no separate handling. The swap of one and two happens just before the comparison, so I compute the ranks after it and both the rank and the time reverse together. The alarm page sorts with SortDirection.Descending, so for the example it gets B, C, A. Alarms with equal rank and equal time still compare as 0, and the unstable list sort leaves their relative order open, which I do not try to settle here.

The header comment and the comment in the last branch both describe the old rule, so they have to follow the new one. A test should sort A, B and C from all six starting orders and expect A, C, B ascending and B, C, A descending each time. It should also pin that entry time decides between two alarms of the same rank, including Cleared against Disabled.

@@ -1,6 +1,7 @@
 /*
- * Holds realtime alarms as a list and orders them so raised alarms come before cleared,
- * deactivated or disabled ones, with other pairs ordered by the time each entered its status. Sort
+ * Holds realtime alarms as a list and orders them so raised alarms come first, alarms in any other
+ * status next, and cleared, deactivated or disabled ones last, with alarms of the same group
+ * ordered by the time each entered its status. Sort
  * wraps this rule in a comparison delegate that captures the requested direction and passes it to
  * the list's own sort.
  */
@@ -34,25 +35,19 @@
                         one = two;
                         two = temp;
                     }
-                    if ((one.StatusResult.currentStatus == AlarmStatus.Raised)
-                        && (two.StatusResult.currentStatus == AlarmStatus.Cleared ||
-                        two.StatusResult.currentStatus == AlarmStatus.Deactivated ||
-                        two.StatusResult.currentStatus == AlarmStatus.Disabled)
-                    )
+                    int oneRank = GetStatusRank(one);
+                    int twoRank = GetStatusRank(two);
+                    if (oneRank < twoRank)
                     {
                         return -1;
                     }
-                    else if ((two.StatusResult.currentStatus == AlarmStatus.Raised)
-                            && (one.StatusResult.currentStatus == AlarmStatus.Cleared ||
-                            one.StatusResult.currentStatus == AlarmStatus.Deactivated ||
-                            one.StatusResult.currentStatus == AlarmStatus.Disabled)
-                    )
+                    else if (oneRank > twoRank)
                     {
                         return 1;
                     }
                     else
                     {
-                        // Reached for same-group pairs or any other status; two raised alarms
+                        // Reached only when both alarms have the same rank; two raised alarms
                         // entered five minutes apart give -1 ascending, earlier first.
                         return DateTime.Compare(one.StatusResult.timeEnteredStatus, two.StatusResult.timeEnteredStatus);
                     }
@@ -62,5 +57,22 @@
             // List sorting is unstable, so equal alarms keep no guaranteed order.
             this.Sort(compareAlarm);
         }
+
+        // Ranks each alarm by its own status alone, so that comparisons never contradict each other
+        // in a list that mixes raised, ended and other statuses.
+        private static int GetStatusRank(RealtimeAlarmsManager.RealtimeAlarm alarm)
+        {
+            if (alarm.StatusResult.currentStatus == AlarmStatus.Raised)
+            {
+                return 0;
+            }
+            if (alarm.StatusResult.currentStatus == AlarmStatus.Cleared ||
+                alarm.StatusResult.currentStatus == AlarmStatus.Deactivated ||
+                alarm.StatusResult.currentStatus == AlarmStatus.Disabled)
+            {
+                return 2;
+            }
+            return 1;
+        }
     }
 }
